A calendar segment can describe a stretch of working time, but it cannot say what is left of it once part of that time is taken by an exception or a booking. Callers have to compare the bounds and assemble the remaining parts themselves, and can easily lose the working hours details on the way. A segment should answer whether a time range or another segment takes time from it, return the remaining parts in time order, and say how long each lasts. Touching ranges must not count, reversed ranges must be rejected, and serialized data must stay unchanged.

The segment holds everything needed to describe one block of a day: a begin time, an end time, a date and the working hours details. What it lacks is any operation on that block. The methods near the end of the class hand out a cloned definition and format a string, and neither helps when a lunch break or a closed hour has to be taken out of a morning.

The need is real in this program. The server's working hours code compares an exception's start and end with a segment's EndTime and BeginTime by hand, and it also asks for a definition clone. That comparison is easy to get wrong at the boundaries, and it says nothing about which parts survive. I want that rule to live beside the times it is about.

The bigger risk is in assembling a surviving part. The header comment says that Date, Id, OriginalCalendarId and WorkingHoursInfo are stored on the segment itself, outside the definition. A definition clone therefore carries none of them. The constructor that takes an id copies the date from the segment reference and sets Id, but it takes no working hours argument, so a part built that way starts without those details.

The consequence is quiet. Activities, RuleID and UserID fall back to an empty array, Guid.Empty and String.Empty when there is no working hours information, so a part that has lost it looks like a valid segment belonging to nobody. Some client code reads the user straight from WorkingHoursInfo, where a missing object would fail outright. Copying those four values in one place removes that trap.

So I start from a private constructor that takes a source segment and new bounds. It clones the definition through GetTimeSegmentDefClone, sets the two times on the clone, and then carries over the date, the id, the original calendar id and the working hours object. Keeping it private matters, because it does not check that the bounds lie inside the source; only the cutting code calls it, and that code always picks bounds that do.

Cloning rather than keeping the definition by reference is essential here. BeginTime and EndTime write into the held definition, so two parts sharing one definition would overwrite each other's times and the source's as well. The working hours object, on the other hand, is shared on purpose: every part comes from the same rule and user. I note that on the property, since someone who modifies that object through one part changes what the others see.

The parts keep the source's Id. I considered giving each a fresh one, but inventing identity inside a calculation seems wrong: the parts describe the same segment with less time, and most callers probably only want to show or offer them. The cost is that two parts of one segment carry equal ids, so code that stores them has to assign its own. The comment on the cutting method says so.

For the overlap test I treat ranges as half open. A range overlaps when it begins before the segment's end and ends after the segment's begin, which is the same boundary rule the server comparison already applies. For a segment from 08:00 to 12:00, a range from 12:00 to 13:00 takes nothing, and neither does one from 07:00 to 08:00. A range from 11:59 to 13:00 does.

Two inputs need a decision. An empty range, say 10:00 to 10:00, would satisfy both comparisons inside that morning and would split it into two adjoining parts for no reason, so I require the begin to be before the end for an overlap. A reversed range is different: quietly answering that nothing is blocked would leave time open that the caller meant to close. That case throws an ArgumentException naming the end parameter.

Comparing with another segment also needs the day. Date is a full DateTime, and the server creates segment references whose date has a time of day added to it, so comparing the raw values could call two segments on the same day different. I compare only the date parts. The calendar is deliberately ignored, because a booking in one calendar may well block time in another, and a caller who disagrees can filter before asking.

Cutting one range then has few outcomes. With the segment from 08:00 to 12:00 and a blocked range from 09:00 to 09:30, today a caller can only fetch a definition clone and work out the bounds alone. With the new method the result is two segments, 08:00 to 09:00 and 09:30 to 12:00. Blocking 07:00 to 09:00 leaves only 09:00 to 12:00, and blocking 08:00 to 12:00 leaves an empty list. When nothing overlaps, the result is one copy with the same bounds, not the segment itself, so callers may always change what they receive.

Several blocked segments are handled by applying the single cut to every part found so far. Taking 09:00 to 09:30 and 11:00 to 13:00 out of the same morning gives 08:00 to 09:00 and 09:30 to 11:00, whichever is applied first. Blocked segments may overlap each other too. Sorting and merging them first would save a few passes, but a day probably holds few bookings, and repeating one well-defined step is easier to trust. System.Linq is enough to flatten the results, and their order stays ascending because each cut returns the earlier part first.

A caller looking for room for an appointment next asks how long a part is, so a read-only Duration gives EndTime minus BeginTime; the two parts above last one hour and one and a half hours. I leave UnitTime out of all this, since its unit is not stated anywhere near this code and guessing minutes would be reckless. Duration carries no DataMember attribute, so the contract's data members stay as they are, and the methods do not touch serialization at all.

Tests should pin the boundaries first: touching on either side, a range covering everything, one strictly inside, an empty one and a reversed one. They should then check that a part keeps Date, Id, OriginalCalendarId and WorkingHoursInfo, and that setting BeginTime on a part leaves the source alone. A case with two segments whose dates differ only in time of day belongs there as well, along with one on another day that must block nothing. It is also worth checking that the definition's copy constructor carries the label, note, colour and type, because the parts rely on it for those.

@@ -3,11 +3,15 @@
  * TimeSegmentDef, and the matching properties forward to it. Date, Id, OriginalCalendarId and
  * WorkingHoursInfo are stored on the segment itself. Activities, RuleID and UserID are read-only
  * views of WorkingHoursInfo that fall back to an empty array, Guid.Empty or String.Empty, and they
- * are not data members.
+ * are not data members. Duration is computed from BeginTime and EndTime and is not one either.
+ *
+ * Overlaps tells whether a blocked time takes anything from the segment, and Without returns the
+ * parts that remain after it is cut out.
  */
 using CalendarCntl.Contract;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace cz.valvivex.com.EBooking
@@ -70,6 +74,21 @@
             Id = id;
         }
 
+        /// <summary>
+        /// Builds the part of source that runs from beginTime to endTime. The definition is cloned,
+        /// so setting a property on the part leaves source alone. The bounds are not checked.
+        /// </summary>
+        private TimeSegment(TimeSegment source, TimeSpan beginTime, TimeSpan endTime)
+        {
+            _timeSegmentDef = source.GetTimeSegmentDefClone();
+            BeginTime = beginTime;
+            EndTime = endTime;
+            Date = source.Date;
+            Id = source.Id;
+            OriginalCalendarId = source.OriginalCalendarId;
+            WorkingHoursInfo = source.WorkingHoursInfo;
+        }
+
         public ActivityInfo[] Activities
         {
             get
@@ -140,6 +159,14 @@
         [DataMember()]
         public DateTime Date { get; set; }
 
+        /// <summary>
+        /// The time between BeginTime and EndTime.
+        /// </summary>
+        public TimeSpan Duration
+        {
+            get { return EndTime - BeginTime; }
+        }
+
         [DataMember()]
         public TimeSpan EndTime
         {
@@ -233,6 +260,9 @@
             }
         }
 
+        /// <summary>
+        /// The parts returned by Without share this instance with the segment they were cut from.
+        /// </summary>
         [DataMember()]
         public TimeSegmentWHInfo WorkingHoursInfo { get; set; }
 
@@ -259,11 +289,73 @@
         }
 
         /// <summary>
+        /// Tells whether the time of day from begin to end takes any time from this segment. Ranges
+        /// that only touch do not overlap, and an empty range overlaps nothing.
+        /// </summary>
+        public bool Overlaps(TimeSpan begin, TimeSpan end)
+        {
+            if (end < begin)
+                throw new ArgumentException("The end must not be earlier than the begin.", "end");
+
+            return begin < end && begin < EndTime && end > BeginTime;
+        }
+
+        /// <summary>
+        /// Does the same for another segment, which must also fall on the same day. The time part
+        /// of Date is ignored, and so is the calendar of the other segment.
+        /// </summary>
+        public bool Overlaps(TimeSegment other)
+        {
+            return other.Date.Date == Date.Date && Overlaps(other.BeginTime, other.EndTime);
+        }
+
+        /// <summary>
         /// Gives the id, calendar id, date, begin time and label separated by pipes.
         /// </summary>
         public override string ToString()
         {
             return string.Format("{0}|{1}|{2}|{3}|{4}", Id, CalendarId, Date, BeginTime, Label);
+        }
+
+        /// <summary>
+        /// Gives the parts of this segment that remain when the time from begin to end is cut out,
+        /// in time order. The list is empty when nothing remains. The parts are always new segments
+        /// and keep the Id of this one, so a caller that stores them has to assign new ids.
+        /// </summary>
+        public List<TimeSegment> Without(TimeSpan begin, TimeSpan end)
+        {
+            List<TimeSegment> parts = new List<TimeSegment>();
+
+            if (!Overlaps(begin, end))
+            {
+                parts.Add(new TimeSegment(this, BeginTime, EndTime));
+                return parts;
+            }
+
+            if (BeginTime < begin)
+                parts.Add(new TimeSegment(this, BeginTime, begin));
+            if (end < EndTime)
+                parts.Add(new TimeSegment(this, end, EndTime));
+
+            return parts;
+        }
+
+        /// <summary>
+        /// Cuts out every blocked segment that falls on the same day. The blocked segments may come
+        /// in any order and may overlap each other.
+        /// </summary>
+        public List<TimeSegment> Without(IEnumerable<TimeSegment> blocked)
+        {
+            List<TimeSegment> parts = new List<TimeSegment>();
+            parts.Add(new TimeSegment(this, BeginTime, EndTime));
+
+            foreach (TimeSegment other in blocked)
+            {
+                if (Overlaps(other))
+                    parts = parts.SelectMany(p => p.Without(other.BeginTime, other.EndTime)).ToList();
+            }
+
+            return parts;
         }
     }
 }
